In the look attributes panel, dragging a detail and letting go somewhere that is not another detail can still count as a valid drop. The cursor promises a move, and the panel then goes ahead with a position that matches no detail in the list. The same happens if the drag itself never started on a detail. Such drops should be refused while hovering and should change nothing when released, so that the order of details changes only when one real detail is dropped next to another. Ordinary reordering must keep working exactly as it does now.

The drag and drop code works entirely in list indexes. When a drag begins, the handler asks the list box's ItemContainerGenerator which index the starting container has and puts that number in the dragged data. While hovering, and again on release, the handlers ask the same generator for the index of the container under the pointer. None of the three places looks at whether the generator actually found anything.

IndexFromContainer has a defined answer for an element that is not one of its item containers: it returns -1. That value is a marker and not a position, yet the present code uses it as a position. The hovering handler feeds it into ordinary less-than and greater-than comparisons, where -1 reads as a spot somewhere above the first detail.

The effect is easy to see with numbers. Take a dragged detail at index 2, drop flags of After, and a target that is not a detail, so DropTargetIndex is -1. The condition asks whether -1 is greater than 2, which is false, or whether -1 is less than 2 - 1, which is true. Effects therefore becomes All and the drop is offered as valid. With the detail at index 0 the same condition asks whether -1 is less than -1, which is false, so the drop is refused. Whether a meaningless drop is accepted thus depends on where the dragged detail happens to sit.

The source side has the same hole. If the element the drag started on is not an item container, the list carries -1 as its only entry. Hovering after the first detail then compares 0 with -1, finds it greater, and allows the drop. Since dragging is meant to begin on an expander header, this is probably much rarer than the bad target, but it costs nothing extra to close both together.

On release, OnLooksListBoxDropped repeats the format test and both lookups, again without questioning the result, and carries on to adjust the target for the removal of the source. A -1 passes through that as well, and the model is probably then asked for a move relative to it. What the model does with such a request would have to be checked, but the panel should not be sending it in the first place, because only the panel knows that -1 means nothing was found.

I want the validity question answered once, ahead of any comparison. TryGetDropIndexes tests the data format, reads the source index, looks up the target index and returns true only when both are zero or greater. The hovering handler and the release handler both go through it, so they cannot disagree about whether a drop has two real details behind it. The duplicated lookup in the two handlers is how the same omission ended up in both, and this removes that duplication too.

A smaller alternative would be an extra DropTargetIndex >= 0 term in the hovering conditions. I prefer not to do that: it would have to be repeated for each drop flag and again on release, and the source index would need its own term. Another reading would be to treat a drop on empty space as a move to the end of the list. That is a new feature with its own questions, such as what empty space above the items should mean, whereas refusing matches how the handler already treats data it does not recognise.

There is one more way for an element to be no detail: the event may carry no DependencyObject at all, in which case the cast yields null. IndexFromContainer throws an ArgumentNullException for null instead of returning -1. For this panel the two cases mean the same thing, so DetailIndexFromContainer gives -1 for both, and the drag start uses it as well. I do not know that the drag events ever arrive in that state, but the answer should be a refused drop, not an exception in the middle of a drag.

At the start of a drag I keep sending the index list even when it holds -1. Leaving the data object unset could upset whatever starts the drag operation, and that would need checking first. Letting the drag run while every drop on this panel refuses it is the safer outcome, and the user sees a refusal cursor.

With the new code, the first example changes as intended. Source 2 and target -1 make TryGetDropIndexes return false, Effects keeps its initial None, and a release does nothing. An ordinary case keeps its result: source 2 dropped after target 3 gives two valid indexes, 3 is greater than 2, and Effects is All as before. Source 2 dropped after target 1 also reaches the comparison and is refused there, since 1 is neither greater than 2 nor less than 1.

Some things I leave alone on purpose. The index list does not say which list it came from, so a detail dragged from another panel is still read as an index into this one; that is a separate question. Data that claims the look detail format without holding a list of integers fails as it does today. The comments that describe the refusal and the format test do need to follow the new behaviour, including the summary at the top.

Tests should pin both handlers. With a source of 2 and a target that is no item container, the hover result should be None and a release should leave the model untouched, and the same should hold for a source of -1 over the first detail. A target of null deserves a case of its own, because it takes a different route to -1. Alongside these, source 2 after target 3 should still be allowed and source 2 after target 1 still refused, so that the stricter rule is shown not to touch normal reordering.

@@ -2,8 +2,9 @@
  * Handles the look attributes panel: it keeps a typed reference to the LookAttributesModel in its
  * DataContext, feeds it to the XAML's model data provider, and turns UI events into model calls.
  * Renaming, expanding and reordering details all go through that model, by detail ID or by list
- * index. Drag and drop moves one detail at a time, picked up by its expander header. Every handler
- * that calls the model returns early while no LookAttributesModel is set.
+ * index. Drag and drop moves one detail at a time, picked up by its expander header; a drop that is
+ * not on another detail is refused. Every handler that calls the model returns early while no
+ * LookAttributesModel is set.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,11 @@
             IList<int> Indexes = new List<int>();
 
             // The container the drag started on gives the source index; the list holds exactly one
-            // index.
-            int Index = LooksListBox.ItemContainerGenerator.IndexFromContainer(e.RelatedSource as DependencyObject);
+            // index. It is -1 when the drag did not start on a detail, and no drop accepts that.
+            int Index = DetailIndexFromContainer(e.RelatedSource as DependencyObject);
             Indexes.Add(Index); // add source index to content being sent
 
-            // The index list travels under the look detail format, which CanDrop and Dropped test
+            // The index list travels under the look detail format, which TryGetDropIndexes tests
             // for before reading it.
             e.DataObject = new DataObject(DragDropFormats.IMGLookDetail, Indexes);
             e.AllowedEffects = DragDropEffects.All;
@@ -110,21 +111,17 @@
         {
             DragDropEffects Effects = DragDropEffects.None;
 
-            if(e.DragEventArgs.Data.GetDataPresent(DragDropFormats.IMGLookDetail) == true)
-            {
-                // figure out the index we are dragging to
-                //
-                int DropTargetIndex = LooksListBox.ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
-                IList<int> DropSourceIndexes = e.DragEventArgs.Data.GetData(DragDropFormats.IMGLookDetail) as IList<int>;
-
-                int DropSourceIndex = DropSourceIndexes[0]; // move 1 at a time for now
-
+            int DropSourceIndex;
+            int DropTargetIndex;
+            if(TryGetDropIndexes(e, out DropSourceIndex, out DropTargetIndex) == true)
+            {
                 // Worked example for the checks below: with the source at index 2, dropping after
                 // item 1 or before item 3 would leave it where it is, so both give no effect,
                 // while dropping after item 3 or before item 1 is allowed.
                 if(DropFlags.After == e.DropFlags)
                 {
-                    // see if it's not just right above to target
+                    // see if it's not just right above to target; an index of -1 could pass here,
+                    // which is why TryGetDropIndexes refuses it first
                     if(DropTargetIndex > DropSourceIndex || DropTargetIndex < DropSourceIndex - 1)
                     {
                         Effects = DragDropEffects.All;
@@ -141,8 +138,8 @@
                 }
             }
 
-            // Effects stays None for any other data format, which tells the drag source that the
-            // drop is refused.
+            // Effects stays None for any other data format and for a drop that does not involve two
+            // details of the list, which tells the drag source that the drop is refused.
             e.DragEventArgs.Effects = Effects;
         }
 
@@ -150,15 +147,10 @@
         {
             if(_lookModel == null) return;
 
-            if(e.DragEventArgs.Data.GetDataPresent(DragDropFormats.IMGLookDetail) == true)
-            {
-                // figure out the index we are dragging to
-                //
-                int DropTargetIndex = LooksListBox.ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
-                IList<int> DropSourceIndexes = e.DragEventArgs.Data.GetData(DragDropFormats.IMGLookDetail) as IList<int>;
-
-                int DropSourceIndex = DropSourceIndexes[0]; // move 1 at a time for now
-
+            int DropSourceIndex;
+            int DropTargetIndex;
+            if(TryGetDropIndexes(e, out DropSourceIndex, out DropTargetIndex) == true)
+            {
                 // Removing the source first shifts later items down by one, so a later target
                 // index is reduced. For example, source 1 dropped after target 4 becomes a move to
                 // after index 3.
@@ -178,6 +170,41 @@
                     _lookModel.MoveDetailsCommand(DropSourceIndex, DropTargetIndex, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads which detail is being dragged and which detail it is over. Returns false when the
+        /// data is not a look detail, or when either index does not belong to a detail; the indexes
+        /// are only meaningful when this returns true.
+        /// </summary>
+        private bool TryGetDropIndexes(DropEventArgs e, out int DropSourceIndex, out int DropTargetIndex)
+        {
+            DropSourceIndex = -1;
+            DropTargetIndex = -1;
+
+            if(e.DragEventArgs.Data.GetDataPresent(DragDropFormats.IMGLookDetail) == false) return false;
+
+            IList<int> DropSourceIndexes = e.DragEventArgs.Data.GetData(DragDropFormats.IMGLookDetail) as IList<int>;
+            DropSourceIndex = DropSourceIndexes[0]; // move 1 at a time for now
+
+            // figure out the index we are dragging to
+            //
+            DropTargetIndex = DetailIndexFromContainer(e.RelatedTarget as DependencyObject);
+
+            // -1 marks "no detail" and must not be compared or moved as if it were a position.
+            return DropSourceIndex >= 0 && DropTargetIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the list index of the detail shown in the container, or -1 when the element is
+        /// missing or is not the container of a detail.
+        /// </summary>
+        private int DetailIndexFromContainer(DependencyObject container)
+        {
+            // IndexFromContainer itself returns -1 for a foreign element, but throws for null.
+            if(container == null) return -1;
+
+            return LooksListBox.ItemContainerGenerator.IndexFromContainer(container);
         }
 
         #endregion
